Saving an invoice with several bad grid rows is tedious. The row check stops at the first problem, so the user fixes one row, saves again and only then learns about the next. A quantity or price that is not a number gives only the raw exception text, with no row number, and wipes that row's discounts.

One save attempt should go through every row and list all warehouse, quantity, price and discount problems together, each with its row number. On a very long list, show the first ten and say how many remain. A single problem should read as it does now.

Check_Factor walks the grid and leaves on the first thing it dislikes. Every failing branch in the loop has the same shape: show a message naming row i + 1, then return false. An unknown warehouse, a quantity of zero, an empty price or a null discount each end the pass on the spot. Someone who has typed a long return invoice with four mistakes therefore needs four save attempts to discover them all.

The second weakness sits in the quantity and price tests. Both call double.Parse on the cell text, and the comment above the quantity test says that text which is not a number throws and lands in the catch. There the method writes "0" into both discount cells of the row and shows ex.Message. The user sees a format error with no row number, and loses two discount values that had nothing to do with the typo.

Take three rows where row 1 is fine, row 2 has Tedad "0" and row 3 has an empty Fi_Bed_Haz. The present lines show the quantity message for row 2 and return, so row 3 is never looked at. After row 2 is corrected, the next attempt writes "0" into the price of row 3 and complains about that. With the new lines, one attempt shows both messages in one box, and the price cell of row 3 already holds "0" by then.

Now take Tedad "abc" in row 2, with a discount typed in the same row. Today double.Parse throws, the discount cells become "0", and the box holds the exception text. With the new lines TryParse returns false, the ordinary quantity message is recorded for row 2, and the discount stays as typed. That is a change the user will notice, and it is the one I want.

I collect the messages in a List<string> and show them once after the loop. The alternative would be to keep the early exits and move focus to the bad cell, but that still reveals one mistake per attempt. Collecting only one problem per row would be a half measure as well, because a row can have both a wrong warehouse and a wrong quantity. So all four checks run for each row and may each add a line, in the order they have now.

The wording of each row message stays exactly as it is. When there is a single problem, the joined text is just that one message, with the same title, buttons and icon as before. Only when there are several does the box look different, with one message per line. Whether the custom message box grows well with line breaks still has to be checked by eye, since that depends on its own layout.

An invoice with a hundred bad rows would make an unreadable box, so Show_Khata_Radif_Ha lists at most ten lines. With twelve problems the user sees the first ten and a closing line saying that two more exist. With exactly ten there is no closing line, because the comparison is strictly greater than the limit. Ten is a judgement about readability, and nothing else depends on it.

The warehouse branch needs more care than swapping a message for an Add. Today the return protects the line that reads dtSearch.Rows[0]; if the loop simply carried on after an unknown name, that read would throw on an empty table. So the write to ID_tbl_Anbar moves into an else. A known warehouse still gets its id stored exactly as now, and an unknown one leaves the id cell untouched.

Quantity and price share one question, whether the cell holds a number above zero, so both use Is_Adad_Mosbat. It goes through Convert.ToString, which turns a null cell into an empty string, so a null quantity or price is reported for its row where today calling ToString on it throws. Plain TryParse reads with the same styles and culture as plain Parse, so ordinary numeric text is judged as before. The one oddity is "NaN", which slips past a <= 0 test today and is now refused, as it should be.

Carrying on after a problem also means that more cells get written in one pass. Every row now gets Mogayese_Shode_Ast set to "False", not just the rows up to the first failure, and later rows with a valid warehouse get their id stored. An empty price still becomes "0" and null discounts still become "0", but for all affected rows at once. A null discount is still rejected on the attempt that finds it, so the user is told about the replacement.

Those writes are why I make the counter local. At present i is a form field, and after writing to a price or discount cell the method returns immediately. From now on the loop continues after such a write, and if a grid event handler happens to use the same field as its own counter, the loop could skip or repeat rows. A local int i removes that dependency without touching the loop header. Anything that reads the field after this call probably resets it first, but that is worth a quick search.

The catch then needs a small adjustment. Its two writes address row i, which is right for an exception raised during the loop, such as a failing warehouse lookup. But the combined message is shown after the loop, when i equals the row count, and an exception there would make the catch itself fail on a row that does not exist. Guarding the writes with i < DgFactor.Rows.Count closes that. An exception in the loop still abandons the pass and shows its own text, which I accept because the remaining rows cannot be judged reliably then.

The contract with callers does not move. The save and update paths only test the boolean result of Check_Factor, and it still returns true only when no problem was recorded and false otherwise. The file's opening comment says that both methods stop at the first failure and share i, and neither statement would hold any longer, so I correct it along with the method summary and the note on Mogayese_Shode_Ast.

A test should pin down the three-row example, expecting false, both messages in one text and row 2 listed before row 3. Another should put "abc" in Tedad and assert that the row number appears and the discount cells keep their values. A row with both an unknown warehouse and a zero price should yield two lines. I would also check ten and eleven problems, where only the latter gets the closing line, and a fully valid grid, which must return true without any box.

@@ -4,11 +4,13 @@
  * invoice number and the date. It then runs database checks against stock-count, cost-calculation
  * and fiscal-year closing records, and finally checks the account settings for the chosen invoice
  * type. Check_Factor checks each grid row's warehouse, quantity, unit price and discount cells.
- * Each method stops at the first failure, shows a message box and returns false. Both methods
- * share the form fields dtSearch and i, and Check_TextBoxs may rewrite the party id, call
+ * Check_TextBoxs stops at the first failure, shows a message box and returns false. Check_Factor
+ * goes through all the rows, lists their problems in one message box and then returns false. Both
+ * methods share the form field dtSearch, and Check_TextBoxs may rewrite the party id, call
  * Save_TarafHesab or close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static ClassLayer.GlobalVars;
 using ClassLayer.Amaliyat_Paye;
@@ -327,12 +329,38 @@
         }
 
         /// <summary>
-        /// Checks the grid rows and writes some cells along the way. i is reset before the try, so
-        /// the catch can address the row being processed when an exception occurs.
+        /// Tells whether a grid cell holds a number above zero. Null, empty and non-numeric values
+        /// give false instead of an exception.
+        /// </summary>
+        private static bool Is_Adad_Mosbat(object meghdar)
+        {
+            double adad;
+            return double.TryParse(Convert.ToString(meghdar).Trim(), out adad) && adad > 0;
+        }
+
+        /// <summary>
+        /// Shows the problems gathered from the grid rows in one message box, one per line. On a
+        /// long list only the first Max_Khata are shown, and a last line counts the others.
+        /// </summary>
+        private void Show_Khata_Radif_Ha(List<string> khata_Radif_Ha)
+        {
+            const int Max_Khata = 10;
+            string matn = string.Join(Environment.NewLine, khata_Radif_Ha.GetRange(0, Math.Min(khata_Radif_Ha.Count, Max_Khata)));
+
+            if (khata_Radif_Ha.Count > Max_Khata)
+                matn += Environment.NewLine + ".تعداد " + (khata_Radif_Ha.Count - Max_Khata).ToString() + " خطای دیگر نیز وجود دارد ";
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, matn, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Checks every grid row, writes some cells along the way and reports all the problems
+        /// together. i is a local declared before the try, so the catch can address the row being
+        /// processed, and grid events raised by the cell writes cannot move it.
         /// </summary>
         private bool Check_Factor()
         {
-            i = 0;
+            int i = 0;
             try
             {
                 // An empty grid, or a net amount of zero or less after removing commas, resets the
@@ -352,10 +380,12 @@
                     return false;
                 }
 
+                // Problems are gathered row by row and shown together after the loop.
+                List<string> khata_Radif_Ha = new List<string>();
+
                 for (; i < DgFactor.Rows.Count; i++)
                 {
-                    // Set on each row as it is reached, so rows after a failing row keep their
-                    // earlier value.
+                    // Set on every row, including the rows after one that has a problem.
                     DgFactor["Mogayese_Shode_Ast", i].Value = "False";
                     // The warehouse name is resolved to its id, with quotes doubled inside the N''
                     // literal, and the id is stored in ID_tbl_Anbar. That write stays even if a
@@ -367,46 +397,33 @@
 
                         if (dtSearch.Rows.Count <= 0)
                         {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
-                        DgFactor["ID_tbl_Anbar", i].Value = dtSearch.Rows[0]["ID_tbl_Anbar"].ToString();
+                            khata_Radif_Ha.Add(".انبار انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ");
+                        }
+                        else
+                        {
+                            DgFactor["ID_tbl_Anbar", i].Value = dtSearch.Rows[0]["ID_tbl_Anbar"].ToString();
+                        }
                     }
                     else
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".انبار انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
-
-                    // The quantity must be non-empty and parse to a value above zero. Text that is
-                    // not a number throws and lands in the catch.
-                    if (DgFactor["Tedad", i].Value.ToString().Trim() == string.Empty)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت تعداد در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
-
-                    if (double.Parse(DgFactor["Tedad", i].Value.ToString().Trim()) <= 0)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت تعداد در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
+                        khata_Radif_Ha.Add(".انبار انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ");
+                    }
+
+                    // The quantity must be a number above zero. An empty cell or text that is not
+                    // a number is reported for its row like a zero quantity.
+                    if (Is_Adad_Mosbat(DgFactor["Tedad", i].Value) == false)
+                    {
+                        khata_Radif_Ha.Add(".مقدار وارد شده در قسمت تعداد در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ");
                     }
 
                     // The unit price is checked the same way as the quantity. An empty price is
-                    // first rewritten to "0" and then rejected.
-                    if (DgFactor["Fi_Bed_Haz", i].Value.ToString().Trim() != string.Empty)
-                    {
-                        if (double.Parse(DgFactor["Fi_Bed_Haz", i].Value.ToString().Trim()) <= 0)
-                        {
-                            FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت فی کالا در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        DgFactor["Fi_Bed_Haz", i].Value = "0";
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت فی کالا در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
+                    // also rewritten to "0".
+                    if (Is_Adad_Mosbat(DgFactor["Fi_Bed_Haz", i].Value) == false)
+                    {
+                        if (Convert.ToString(DgFactor["Fi_Bed_Haz", i].Value).Trim() == string.Empty)
+                            DgFactor["Fi_Bed_Haz", i].Value = "0";
+
+                        khata_Radif_Ha.Add(".مقدار وارد شده در قسمت فی کالا در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ");
                     }
 
                     // If either discount cell is null, both are set to "0" and the row is
@@ -415,10 +432,15 @@
                     {
                         DgFactor["Takhfif_Radif_Megdar_Kala", i].Value = "0";
                         DgFactor["Takhfif_Radif_Darsad_Kala", i].Value = "0";
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار وارد شده در تخفیف کالا در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return false;
-                    }
-
+                        khata_Radif_Ha.Add(".مقدار وارد شده در تخفیف کالا در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ");
+                    }
+
+                }
+
+                if (khata_Radif_Ha.Count > 0)
+                {
+                    Show_Khata_Radif_Ha(khata_Radif_Ha);
+                    return false;
                 }
 
 
@@ -427,9 +449,13 @@
             catch (Exception ex)
             {
                 // Clears both discount cells of row i, the row being checked when the exception
-                // was thrown, before reporting the error.
-                DgFactor["Takhfif_Radif_Megdar_Kala", i].Value = "0";
-                DgFactor["Takhfif_Radif_Darsad_Kala", i].Value = "0";
+                // was thrown, before reporting the error. Once the loop has ended, i is past the
+                // last row and there is nothing to clear.
+                if (i < DgFactor.Rows.Count)
+                {
+                    DgFactor["Takhfif_Radif_Megdar_Kala", i].Value = "0";
+                    DgFactor["Takhfif_Radif_Darsad_Kala", i].Value = "0";
+                }
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return false;
             }
